The loading screen shows only a cycling "loading" label with dots, however long the scene takes, so a player cannot tell whether a slow load is progressing or has stalled. Once the scene load starts, the label should also show how far the load has got, as a percentage. That percentage should climb steadily rather than jump, and should reach 100% before the screen fades out. Until the load actually starts, and everywhere else in the sequence, the screen should behave as it does today.

Today `loadScene` tweens in the backdrop and starts `dotsAnim`, which rewrites `loadLabel.text` every 0.15 seconds with one of four fixed strings, from "loading " up to "loading ...". From the backdrop callback, `LoadScene` waits half a second and calls `Application.LoadLevelAsync`. It then waits for `async.isDone`, calls `dotsStop` to leave "loading ..." on the label, and tweens everything out. The `AsyncOperation` lives only in a local of that coroutine. Nothing reads its `progress`, so the label cannot say anything about how far the load has got. That is the whole gap: the screen's only feedback is the dots, and they look the same at 5% and at 95%.

I want the operation kept in a field, `loadOperation`, so that code outside the coroutine can read it. Its progress is turned into a displayed fraction, `shownProgress`, and the label is built from two parts: the dots and, once a load exists, a percentage. Because two sources now change the label, the dots timer and the progress, I move the text building into one helper, `refreshLoadLabel`. Neither source then overwrites the other's part. The four-case switch in `dotsAnim` turns into `"loading " + new string('.', this.dotIndex)`. That gives exactly the same four strings for indices 0 to 3, so before the load starts the label reads as it does now.

I considered putting the percentage straight into `dotsAnim`, since it already ticks. But it ticks only every 0.15 seconds, and smoothing the number at that rate would look stepped. Polling in the coroutine that owns the operation has a different problem: the `while (!async.isDone ...)` loop is also where the exit condition lives. So the smoothing goes in an `Update` method. It moves `shownProgress` toward the real figure with `Mathf.MoveTowards` at `ProgressCatchUpSpeed` (1.5 of the whole load per second) times `Time.deltaTime`, and refreshes the label only when the number actually moved. `Update` keeps running through the load because the object is kept alive with `DontDestroyOnLoad`.

The dots ordering needs care. Today `dotsAnim` writes the text and then increments `dotIndex` before waiting. If `Update` rebuilt the label between ticks, it would read the already-incremented index and the dots would jump one step early. So I reorder the loop: refresh, wait 0.15 seconds, then increment. The cadence is unchanged, with index 0 at the start, 1 after 0.15 s, and a full cycle still about 0.6 s. But `dotIndex` now always means the dots currently on screen. I update the comment above the step to match.

Mapping the raw progress takes some judgement. A scene load with activation allowed is expected to report up to about 0.9 while loading and reach completion only as the scene activates. A raw `progress * 100` would therefore stall near 90% and then jump. The helper `loadProgress` returns 1 when `isDone` is true. Otherwise it returns `Mathf.Clamp01(progress / 0.9f) * 0.99f`, so the loading phase fills the bar to 99% and 100% is kept for a finished load. If a platform reports the last tenth differently, the clamp still keeps the value in range.

The percentage should not shift sideways as the dots cycle, so the dots part is padded to the width of "loading ..." (11 characters) before the percentage is appended. With `dotIndex` 2 and raw progress 0.45, the present label reads "loading ..". With the change, the target is 0.5 × 0.99 = 0.495, the floor of 49.5 is 49, and the label reads "loading ..  49%". With `dotIndex` 0 at the moment the load starts, the label reads "loading     0%". The numbers settle at the same column on every tick.

The wait loop in `LoadScene` changes meaning. If it still ended on `isDone` alone, a fast load would fade out while the shown number was still climbing, perhaps at 30%, which looks wrong. So the condition also requires `shownProgress < 1f` to be false. Because `loadProgress` returns exactly 1 once the load is done, and `MoveTowards` lands exactly on its target, the loop does end. This is the one change in timing a caller could notice. At 1.5 per second, the count-up adds at most about two thirds of a second after a very fast load, and nothing after a load slow enough for the display to keep pace. I extend the comment on the loop to say it now also waits for the count to reach 100%.

`dotsStop` currently stops the routine and writes "loading ..." directly. It should leave the three dots and, if a load ran, "100%". So it sets `dotIndex` to 3, sets `shownProgress` to 1 when `loadOperation` exists, refreshes through the helper, and then sets `labelFrozen`. After that, neither `Update` nor a late refresh touches the label while it fades out. The final text becomes "loading ... 100%". I update the comment there so it no longer says only three dots are left showing.

Edge cases. `Update` returns early while `loadOperation` is null, during the backdrop tween and the half-second wait, so that stretch shows dots only, exactly as today. If `LoadLevelAsync` returned null for a bad scene name, the existing loop would already fail on `async.isDone`. The new code adds no new failure there, because `Update` and `refreshLoadLabel` both treat a null operation as "no percentage yet". `shownProgress` is reset to 0 when the operation is stored, and the label is refreshed at once so "0%" appears without waiting for the next dots tick. `Time.deltaTime` is scaled like the existing `WaitForSeconds` calls, so a paused time scale affects both the same way. I keep it consistent rather than mixing in unscaled time.

Nothing outside the class changes shape. `loadScene` keeps its signature, and `backGameObject`, `titleGameObject`, `loadGameObject` and `loadLabel` remain public fields with the same names. The scene setup that assigns them and seeds the label with "loading " still works, and the first dots tick writes the same string. The new fields are private, and the speed is a private constant, so no inspector or saved prefab data gains a field. The transition manager still gets `endTransition` right after `Destroy` is called on the object, just possibly a little later after very fast loads.

What a test should pin down. While `loadOperation` is null, the label cycles through exactly the four present strings. Once a load is stored, the label carries a percentage that never decreases and never exceeds 99% before `isDone`. The transition does not fade out until the label reads "loading ... 100%". The existing check that the "Transition(Clone)" object is gone after a switch should still hold, since destruction is only delayed, not skipped.

I considered a filled progress bar sprite instead of text. The scene setup builds only a backdrop sprite, a title label and a load label, so there is nothing to fill, and adding a widget means touching the prefab construction. Putting the number on the existing `loadLabel` gives the feedback with the objects that already exist.

@@ -21,10 +21,43 @@
     private int dotIndex;
     private IEnumerator dotsRoutine;
 
+    private AsyncOperation loadOperation;
+    // The fraction shown on the label, which climbs toward the real load progress instead of jumping.
+    private float shownProgress;
+    // Once set, the label keeps its final text and is no longer refreshed.
+    private bool labelFrozen;
+    // How much of the whole load the shown percentage may climb per second.
+    private const float ProgressCatchUpSpeed = 1.5f;
+
     private void Start()
     {
         // Keeps the object alive through the scene load it is driving.
         DontDestroyOnLoad(this);
+    }
+
+    private void Update()
+    {
+        if (this.loadOperation == null || this.labelFrozen)
+        {
+            return;
+        }
+        float target = loadProgress();
+        if (this.shownProgress < target)
+        {
+            this.shownProgress = Mathf.MoveTowards(this.shownProgress, target, ProgressCatchUpSpeed * Time.deltaTime);
+            refreshLoadLabel();
+        }
+    }
+
+    private float loadProgress()
+    {
+        if (this.loadOperation.isDone)
+        {
+            return 1f;
+        }
+        // The load itself is expected to report up to 0.9 before the scene activates, so 0.9 is
+        // read as nearly full and 100% is kept for the finished load.
+        return Mathf.Clamp01(this.loadOperation.progress / 0.9f) * 0.99f;
     }
 
     public void loadScene(string sceneName)
@@ -47,9 +80,13 @@
     {
         yield return new WaitForSeconds(0.5f);
         AsyncOperation async = Application.LoadLevelAsync(_sceneName);
+        this.loadOperation = async;
+        this.shownProgress = 0f;
+        refreshLoadLabel();
         // isFirstTransitionDone is already true here, because this coroutine starts from the
-        // backdrop callback, so the loop in effect waits for the async load.
-        while (!async.isDone || !isFirstTransitionDone)
+        // backdrop callback, so the loop in effect waits for the async load and then for the
+        // label to count up to 100%.
+        while (!async.isDone || !isFirstTransitionDone || this.shownProgress < 1f)
         {
             yield return null;
         }
@@ -74,25 +111,12 @@
     {
         while (true)
         {
-            switch (this.dotIndex)
-            {
-                case 0:
-                    this.loadLabel.text = "loading ";
-                    break;
-                case 1:
-                    this.loadLabel.text = "loading .";
-                    break;
-                case 2:
-                    this.loadLabel.text = "loading ..";
-                    break;
-                case 3:
-                    this.loadLabel.text = "loading ...";
-                    break;
-            }
+            refreshLoadLabel();
             // Steps 0, 1, 2, 3 and back to 0, one step every 0.15 seconds, so a full cycle takes
-            // about 0.6 seconds.
+            // about 0.6 seconds. The index moves only after the wait, so it always matches the
+            // dots on screen when the progress refreshes the label in between.
+            yield return new WaitForSeconds(0.15f);
             this.dotIndex = (this.dotIndex + 1) % 4;
-            yield return new WaitForSeconds(0.15f);
         }
     }
 
@@ -102,7 +126,29 @@
         {
             StopCoroutine(this.dotsRoutine);
         }
-        // Leaves the full three-dot text showing once the animation stops.
-        this.loadLabel.text = "loading ...";
+        // Leaves the full three-dot text, with 100% once a load has run, showing once the
+        // animation stops.
+        this.dotIndex = 3;
+        if (this.loadOperation != null)
+        {
+            this.shownProgress = 1f;
+        }
+        refreshLoadLabel();
+        this.labelFrozen = true;
+    }
+
+    private void refreshLoadLabel()
+    {
+        if (this.labelFrozen)
+        {
+            return;
+        }
+        string text = "loading " + new string('.', this.dotIndex);
+        if (this.loadOperation != null)
+        {
+            // Pads the dots to the width of "loading ..." so the percentage does not shift as they cycle.
+            text = text.PadRight(11) + " " + Mathf.FloorToInt(this.shownProgress * 100f) + "%";
+        }
+        this.loadLabel.text = text;
     }
 }
